Each person's name is split into surname, given and other as a bare three-element string array, and the writer relies on every splitter filling the positions the same way. Nothing ties the position constants to the literal case numbers used when writing, the surname is assembled twice in identical code, and the default index split has a name that reads like test code. Rework the name splitting so that each part is identified by name, the surname rule exists once, and the two layouts can be compared at a glance. The generated output must stay exactly as it is.

A name goes through two steps before it lands in the output. A splitter chosen in the constructor turns a TagName into a string array of three, and AppendName walks that array and writes one number per element. The contract between the steps is purely positional: index 0 is the surname, 1 the given name, 2 whatever is left over.

That contract is stated in two unrelated ways. The splitters write through kSurnamePart, kGivenPart and kOtherPart, while the loop in AppendName switches on the literals 0 and 1 and treats everything else as the optional part. Swapping the first two constants would compile cleanly and quietly move surnames into the given slot. The compiler cannot help, because every element is just a string in an array whose length it does not check either.

The names make it harder to follow. AppendName stores the result in a local called namePartsGivenFirst even when the index split produced it, and that array has the surname first in both cases. The index split itself is called GetNamePartsTest, although the constructor comment says the parameterless constructor selects it. Somebody tidying up could easily take it for leftover experiment code.

There is also real duplication. Both splitters append PreSurname, then Surname with MissingSurname as the fallback, and store the result at the surname position. The rule is the same in both layouts, but that only shows after comparing two methods statement by statement. A correction to one would probably miss the other, and surnames would then differ between the two kinds of output.

I want the split result to be a small private value type, NameParts, with Surname, Given and Other. A readonly record struct suits this: it is one declaration, it needs no heap allocation of its own, and each part is read by name. The file already uses required members, so the language version is recent enough for it.

With the result typed, the loop in AppendName has no reason to exist. Its body is common to all parts only as far as turning text into a number, and after that the switch undoes the looping. I move the common portion into GetStringNumber and write the three slots in sequence. The surname is written without a comma, the given name with one, and the other part only when its number is not 0. The rule that the first two slots are fixed and the third is optional then reads straight off the code.

The smallest alternative is to use the constants in the switch and rename the odd method. That removes the literals but leaves the array, the loop with a special case per iteration, and the surname duplicated. Another is to keep the delegate and only change its return type. I decide against that as well, because two complete splitters behind a delegate are precisely what hides how much they share. A bool field and a single SplitName method put both layouts next to each other: one surname, then either the given name alone with the remainder, or the given name with its title followed by suffix and other text.

Each part gets its own joining method with its own Emit. Today a single Emit is cleared and reused within a splitter. Fresh instances cost a couple of extra small objects per name, which I accept for methods that return a string and share no state. This relies on a cleared Emit behaving like a new one; that is probably so, since the present code already treats the two alike when it builds the surname first in one splitter and second in the other. I avoid passing one Emit between methods, so it does not matter whether it is a class or a struct.

Take a name with Title "Dr", Given "Ann", Surname "Lee" and Nickname "Annie", and nothing else set. Under the index layout the present code yields the array "Lee", "Ann", and a last element with the quoted nickname followed by "(Dr)". If the string collection hands out 3, 5 and 9 for these, the result is [3,5,9]. The new code builds the same three texts as Surname, Given and Other, asks for numbers in the same order, and writes [3,5,9].

For the same name under the given-first layout, the title and nickname belong to the given text, so the last element is empty. The loop leaves its value at 0 and the default case skips it, giving two numbers such as [3,5]. In the new code GetStringNumber returns 0 for the empty Other, the condition fails, and the result is again [3,5]. If MissingSurname were itself an empty string and the surname absent, the first slot would come out as 0 in both versions, because the first two slots are written unconditionally.

The order of the AddString calls deserves care. The collection probably assigns numbers by arrival, so asking for the given name before the surname could renumber everything that follows. The present loop goes surname, given, other, and the three sequential statements keep that. What does move is the assembly of text in the given-first layout, where the given part is currently built before the surname. That only reads name parts and the fallback properties, and no number is requested until all three texts are ready.

Decoding stays where it belongs, in front of the emptiness check. "A &amp; B" becomes "A & B" before it reaches the collection, so both spellings still share a number. I keep string.IsNullOrEmpty for the check as it stands, since the behaviour for empty text is the part that must not shift.

A few comments become untrue and have to follow: the file header speaks of array order, and the constructor summary refers to the old method name. The public constructors keep their signatures, and the meaning of forIndex does not change, so code that constructs a builder is unaffected. The nickname and bracketed-other formatting remains written out in both layouts, because the surrounding Append calls differ in their arguments and I see no gain in disturbing them.

A test should pin the output of both layouts for one fully populated name, with title, pre-surname, suffix, nickname and other text all present, comparing the numbers as well as the strings behind them. Further cases should cover a name with only given and surname, which must give two numbers, a missing given name that falls back to MissingGiven, and a surname spelled with "&amp;" in one name and "&" in another, which must share a number. Running these against the present behaviour first makes them a fair check that nothing in the output moves.

@@ -2,8 +2,8 @@
  * Builds compact JSON-style fragments for a person: an identity array holding group, page, ID and
  * encoded years, a names array holding numbers from a shared string collection, and a gender
  * letter. NameStrings, MissingGiven and MissingSurname are required and are read while names are
- * appended. The constructor picks how each name is split into three parts, which AppendName writes
- * in array order.
+ * appended. The constructor picks the layout by which each name is split into surname, given and
+ * other, and AppendName writes the three parts in that order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +14,10 @@
 
 public sealed class JsonBuilder
 {
-	private delegate string[] GetNameParts(TagName name);
+	/// <summary>
+	/// The texts that one name is split into, in the order in which AppendName writes them.
+	/// </summary>
+	private readonly record struct NameParts(string Surname, string Given, string Other);
 
 	private const char kComma = ',';
 
@@ -23,16 +26,10 @@
 	private const int kYearConstant = 2100;
 
 	/// <summary>
-	/// Positions within the three-element arrays that the name splitters return: surname first,
-	/// then given, then other.
+	/// True for the index layout, where the given part holds the given name alone; false for the
+	/// given-first layout, where title and nickname stay with the given name.
 	/// </summary>
-	private const int kSurnamePart = 0;
-
-	private const int kGivenPart = 1;
-
-	private const int kOtherPart = 2;
-
-	private readonly GetNameParts getNameParts;
+	private readonly bool _forIndex;
 
 	public const char kIdentityVariable = 'u';
 
@@ -52,19 +49,12 @@
 	}
 
 	/// <summary>
-	/// forIndex true, which the parameterless constructor passes, selects the GetNamePartsTest
-	/// split.
+	/// forIndex true, which the parameterless constructor passes, selects the index layout; false
+	/// selects the given-first layout.
 	/// </summary>
 	public JsonBuilder(bool forIndex)
 	{
-		if (forIndex)
-		{
-			getNameParts = GetNamePartsTest;
-		}
-		else
-		{
-			getNameParts = GetNamePartsGivenFirst;
-		}
+		_forIndex = forIndex;
 	}
 
 	public required JsonStringCollection NameStrings
@@ -140,83 +130,91 @@
 
 	private StringBuilder AppendName(StringBuilder sb, TagName name)
 	{
-		string[] namePartsGivenFirst = getNameParts(name);
+		NameParts parts = SplitName(name);
 		sb.Append('[');
-		for (int i = 0; i < namePartsGivenFirst.Length; i++)
-		{
-			string text = namePartsGivenFirst[i];
-			// Decoding "&amp;" first means "A &amp; B" and "A & B" share one string number.
-			text = text.Replace("&amp;", "&");
-			// A part that is empty after decoding gets 0 instead of a string number. The first two
-			// positions are always written so that surname and given keep fixed slots, while a
-			// third part that comes out as 0 is left out entirely.
-			int value = 0;
-			if (!string.IsNullOrEmpty(text))
-			{
-				value = NameStrings.AddString(text);
-			}
-			switch (i)
-			{
-			case 0:
-				sb.JsonAppend(value);
-				break;
-			case 1:
-				sb.JsonAppend(kComma, value);
-				break;
-			default:
-				if (value != 0)
-				{
-					sb.JsonAppend(kComma, value);
-				}
-				break;
-			}
+		// Surname and given are always written, as 0 when empty, so that they keep fixed slots. An
+		// other part that comes out as 0 is left out entirely.
+		sb.JsonAppend(GetStringNumber(parts.Surname));
+		sb.JsonAppend(kComma, GetStringNumber(parts.Given));
+		int other = GetStringNumber(parts.Other);
+		if (other != 0)
+		{
+			sb.JsonAppend(kComma, other);
 		}
 		sb.Append(']');
 		return sb;
 	}
 
-	private string[] GetNamePartsGivenFirst(TagName name)
-	{
-		// Given-first split: title, given (or MissingGiven) and the quoted nickname form the given
-		// part; pre-surname and surname form the surname part; suffix and the bracketed other text
-		// form the last part.
-		string[] array = new string[3];
+	private int GetStringNumber(string text)
+	{
+		// Decoding "&amp;" first means "A &amp; B" and "A & B" share one string number.
+		text = text.Replace("&amp;", "&");
+		// A part that is empty after decoding gets 0 instead of a string number.
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		return NameStrings.AddString(text);
+	}
+
+	private NameParts SplitName(TagName name)
+	{
+		// The surname is the same in both layouts. They differ in where title and nickname go: into
+		// the last part for the index, next to the given name otherwise.
+		string surname = JoinSurname(name);
+		if (_forIndex)
+		{
+			return new NameParts(surname, JoinGivenAlone(name), JoinRemainder(name));
+		}
+		return new NameParts(surname, JoinGivenWithTitle(name), JoinSuffixAndOther(name));
+	}
+
+	private string JoinGivenWithTitle(TagName name)
+	{
+		// Given-first layout: title, given (or MissingGiven) and the quoted nickname.
 		Emit emit = new Emit();
 		emit.Append(name.Parts["Title"]);
 		emit.AppendMissing(" ", name.Parts["Given"], MissingGiven);
 		emit.Append(" ", FormatNameStandard.GetPartWithDelimiters("(\"", name.Parts["Nickname"], "\")"));
-		array[kGivenPart] = emit.ToString();
-		emit.Clear();
+		return emit.ToString();
+	}
+
+	private string JoinSurname(TagName name)
+	{
+		// Both layouts: pre-surname and surname (or MissingSurname).
+		Emit emit = new Emit();
 		emit.Append(name.Parts["PreSurname"]);
 		emit.AppendMissing(" ", name.Parts["Surname"], MissingSurname);
-		array[kSurnamePart] = emit.ToString();
-		emit.Clear();
+		return emit.ToString();
+	}
+
+	private static string JoinSuffixAndOther(TagName name)
+	{
+		// Given-first layout: suffix and the bracketed other text.
+		Emit emit = new Emit();
 		emit.Append(name.Parts["Suffix"]);
 		emit.Append(" ", FormatNameStandard.GetPartWithDelimiters("(", name.Parts["Other"], ")"));
-		array[kOtherPart] = emit.ToString();
-		return array;
-	}
-
-	private string[] GetNamePartsTest(TagName name)
-	{
-		// Index split: the given part holds only the given name or MissingGiven. Suffix, quoted
-		// nickname, title in parentheses and bracketed other text are joined with spaces into the
-		// last part.
-		string[] array = new string[3];
-		Emit emit = new Emit();
-		emit.Append(name.Parts["PreSurname"]);
-		emit.AppendMissing(" ", name.Parts["Surname"], MissingSurname);
-		array[kSurnamePart] = emit.ToString();
-		emit.Clear();
+		return emit.ToString();
+	}
+
+	private string JoinGivenAlone(TagName name)
+	{
+		// Index layout: only the given name or MissingGiven.
+		Emit emit = new Emit();
 		emit.AppendMissing(string.Empty, name.Parts["Given"], MissingGiven);
-		array[kGivenPart] = emit.ToString();
-		emit.Clear();
+		return emit.ToString();
+	}
+
+	private static string JoinRemainder(TagName name)
+	{
+		// Index layout: suffix, quoted nickname, title in parentheses and bracketed other text,
+		// joined with spaces.
+		Emit emit = new Emit();
 		emit.Append(" ", string.Empty, name.Parts["Suffix"], string.Empty);
 		emit.Append(" ", string.Empty, FormatNameStandard.GetPartWithDelimiters("(\"", name.Parts["Nickname"], "\")"), string.Empty);
 		emit.Append(" ", "(", name.Parts["Title"], ")");
 		emit.Append(" ", string.Empty, FormatNameStandard.GetPartWithDelimiters("(", name.Parts["Other"], ")"), string.Empty);
-		array[kOtherPart] = emit.ToString();
-		return array;
+		return emit.ToString();
 	}
 
 	public StringBuilder AppendIdentity(StringBuilder sb, Person person, PersonGroupAndPage groupAndPage)
